A chat entry always shows the whole message, so one very long message can fill the chat list and push everything else out of view. We want long messages to start as a short preview that the player can open and close again with buttons on the entry, using the action strings EXPAND and COLLAPSE. This must work without a listener, and a listener that is present should be told about both actions. Each newly shown message starts shortened. The length limit is set per prefab, and entries that are not set up for this keep showing full text.

Today the entry puts the message on screen with a single assignment: _TextMessage.text receives _chatEntryParams.Content as it stands, whatever its length. Nothing in that step looks at how long the text is, so a message of two thousand characters takes all the room it needs. In a chat list that is awkward, because one sender can push the rest of the conversation away and the reader has no means of folding the message up again.

The entry already has a route for buttons. OnChatAction takes a string, converts it to the Actions enum, and sends the result to the listener with the DataId. The enum only holds DEFAULT, though, so a button has no way to say anything specific. Opening and closing a message fits this route well, and I prefer two named actions to a separate public method, because prefab buttons can then be wired the way the entry already expects. I append the new members after DEFAULT, which keeps its value of zero.

The entry itself has to do the switching, not its listener. ChatPanel calls ShowEntry with a null listener, so a design where the listener replies with the full text would do nothing there. OnChatAction therefore changes the text first and then fills _responseData and invokes the event as before. That order also helps a listener that wants to scroll or measure the entry, since the new text is already assigned when it runs. ActionData stays empty, so the comment above the conversion remains true.

I use two actions and two buttons instead of one toggle. A toggle would have to remember which state it is in, and a label would have to change its wording, which brings translated text into this class. With separate objects the entry only switches them on and off, in the same spirit as the left and right separators it already holds. Sending EXPAND twice is then harmless as well, because the second call produces the same full text, and no expanded flag can go stale between messages.

The next choice is how to measure length. TextMeshPro can limit visible lines, which sounds closer to what the reader sees, but I am not certain that the preferred height used by layout components follows that limit in every version, and a preview that still reserves full height would miss the point. Shortening the string makes the text component smaller whatever the layout does. The price is that the limit counts characters, so a short message made mostly of line breaks can still be tall. I accept that for now.

Cutting at an exact character count looks careless in the middle of a word, so the preview steps back to the nearest whitespace at or before the limit. With a limit of 20, the message "Good luck to the whole table tonight" has 36 characters. The present line shows all of it. Under the new code position 20 falls inside "whole", the search stops at the space at position 16, and the reader sees "Good luck to the..." with the expand button switched on. Pressing that button restores the full sentence and swaps the buttons.

Stepping back to whitespace must not go too far. A long unbroken string, or a short word followed by one, would otherwise leave almost nothing. So the word boundary only counts when it keeps more than half of the limit; otherwise the cut lands at the limit itself. Thirty letters "a" with a limit of 20 give twenty letters and three dots. At such a hard cut the last kept character can be the first half of a surrogate pair, as with an emoji, and then the cut moves back by one so that no broken character reaches the font.

TextMeshPro also reads rich text tags, and a tag cut in half would probably appear as plain characters. The preview therefore looks for the last opening bracket and, if its closing bracket lies at or beyond the cut, stops before the tag. With a limit of 12, "Jackpot<color=red>now" would be cut inside the tag, which runs from position 7 to 17, so the preview becomes "Jackpot...". A message that uses both brackets as ordinary signs may be shortened earlier than necessary, but the full text is one press away. A lone "<3" with no closing bracket later on is left alone.

Existing prefabs must not change. The new limit defaults to zero, which means no preview, and the two button references default to null. The preview also requires the expand button to be assigned, because an entry that hides text without offering a way to reach it would be worse than a long one. The collapse button is optional: without it a message can be opened and simply stays open. When the limit is zero but the buttons are assigned, both are switched off.

Entries are probably reused through a pool, since the type is registered under a pool key, and the text assignment in ShowEntry is the natural place to reset. Each payload goes through the same method with the collapsed state, so a message that follows an expanded one starts as a preview and the buttons match its own length. A short message after a long one switches both buttons off. I considered keeping a message open when the same DataId is shown again, but that needs the earlier identifier to be saved and compared, and nothing here suggests the need.

One thing remains for whoever sets up the prefab. The entry moves the message text among its siblings depending on who sent it, as the comment beside the assignment says, so buttons placed under the same parent would change position relative to the text. Parenting them to the text, or to a container outside that row, avoids this. The buttons also have to pass the strings EXPAND and COLLAPSE; SerializedEvent presumably matches enum names, and its exact handling of letter case should be checked when the buttons are wired.

Tests should pin down the boundary first: a message exactly as long as the limit is shown whole with both buttons off, and one character more gives a preview. Further cases are the word cut, the unbroken string, the emoji at the cut and the tag at the cut. Then come the flows: expand and collapse with a null listener, a listener that reads the text during EXPAND and finds it complete, a long message shown after an expanded one, and an entry with no expand button, which must show everything. With the limit at zero, the displayed text must equal Content for any length.

@@ -2,7 +2,8 @@
  * Displays one chat message with a sender avatar, laid out either as the player's own message or
  * as someone else's, and reports button actions to a caller-supplied listener. ShowEntry fills
  * _chatEntryParams from JSON and replaces the listener. OnChatAction later turns an action string
- * into a ResponseEventData tagged with the DataId from the last ShowEntry.
+ * into a ResponseEventData tagged with the DataId from the last ShowEntry. Long messages can start
+ * as a shortened preview, and the EXPAND and COLLAPSE actions switch between preview and full text.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,12 @@
     [SerializeField] private PlayerAvatar _SenderAvatar = null;
     [SerializeField] private GameObject _SepLeftAligned = null;
     [SerializeField] private GameObject _SepRightAligned = null;
+    [SerializeField] private GameObject _ExpandButton = null;
+    [SerializeField] private GameObject _CollapseButton = null;
+    /// <summary>
+    /// Messages with more characters than this start as a preview. 0 always shows the full text.
+    /// </summary>
+    [SerializeField] private int _PreviewLength = 0;
 
     private SpriteLibrary _spriteLibrary = null;
     /// <summary>
@@ -64,7 +71,10 @@
 
     public enum Actions
     {
-        DEFAULT
+        DEFAULT,
+        // Handled by the entry itself and then reported to the listener like any other action.
+        EXPAND,
+        COLLAPSE
     }
 
     private class ChatEntryEvent : UnityEvent<ResponseEventData>{}
@@ -72,6 +82,53 @@
     private void LinkExternalManagers()
     {
         if (_spriteLibrary == null) _spriteLibrary = SpriteLibrary.Instance;
+    }
+
+    /// <summary>
+    /// Shows the current message in full or as a preview, and only the button that leads to the
+    /// other state. Messages within the limit are always shown in full, with neither button.
+    /// </summary>
+    private void ShowContent(bool expanded)
+    {
+        string content = _chatEntryParams.Content;
+        // Without an expand button there would be no way to reach the hidden text, so such an entry
+        // never shortens a message.
+        bool isLong = _ExpandButton != null && _PreviewLength > 0 && content.Length > _PreviewLength;
+
+        _TextMessage.text = isLong && !expanded ? BuildPreview(content, _PreviewLength) : content;
+
+        if (_ExpandButton != null) _ExpandButton.SetActive(isLong && !expanded);
+        if (_CollapseButton != null) _CollapseButton.SetActive(isLong && expanded);
+    }
+
+    /// <summary>
+    /// Shortens content to at most maxLength characters plus "...". The content must be longer than
+    /// maxLength, and maxLength must be positive.
+    /// </summary>
+    private static string BuildPreview(string content, int maxLength)
+    {
+        int end = maxLength;
+
+        // Prefer to stop after a whole word, unless that keeps no more than half of the preview.
+        int wordEnd = maxLength;
+        while (wordEnd > 0 && !char.IsWhiteSpace(content[wordEnd])) wordEnd--;
+
+        if (wordEnd * 2 > maxLength)
+        {
+            end = wordEnd;
+        }
+        else if (char.IsHighSurrogate(content[end - 1]))
+        {
+            // A cut inside a word must not split a surrogate pair such as an emoji.
+            end--;
+        }
+
+        // Half a rich text tag would be displayed as plain text, so stop before a tag that the cut
+        // falls into.
+        int tagStart = content.LastIndexOf('<', end);
+        if (tagStart >= 0 && content.IndexOf('>', tagStart) >= end) end = tagStart;
+
+        return content.Substring(0, end).TrimEnd() + "...";
     }
 
     public void ShowEntry(string serializedParams, UnityAction<ResponseEventData> onChatAction)
@@ -86,7 +143,9 @@
             // to DEFAULT, while the raw value is still passed as the third argument.
             string setAvatar = _chatEntryParams.Avatar == "TW" ? _chatEntryParams.Avatar : "DEFAULT";
             _SenderAvatar.SetPlayer(_spriteLibrary.GetSpriteByKey(setAvatar), _chatEntryParams.Name, _chatEntryParams.Avatar);
-            _TextMessage.text = _chatEntryParams.Content;
+            // The entry may have been expanded for an earlier message, so each new one starts
+            // collapsed.
+            ShowContent(false);
 
             // Sibling order and alignment together put the player's own text first at bottom-right
             // and other messages last at bottom-left. The matching separator follows the same
@@ -120,7 +179,14 @@
     {
         // The action string is converted to Actions through SerializedEvent. ActionData is always
         // sent empty.
-        _responseData.Action = SerializedEvent.GetSerializedAction<Actions>(action);
+        Actions chatAction = SerializedEvent.GetSerializedAction<Actions>(action);
+
+        // The text changes before the event is sent, so this works without a listener, and a
+        // listener that measures the entry finds the new text in place.
+        if (chatAction == Actions.EXPAND) ShowContent(true);
+        else if (chatAction == Actions.COLLAPSE) ShowContent(false);
+
+        _responseData.Action = chatAction;
         _responseData.DataId = _chatEntryParams.DataId;
         _responseData.ActionData = string.Empty;
         _onChatAction.Invoke(_responseData);
